Dragging a rotation ring only works along the straight line that touches it at the clicked spot. Going round the ring turns the object part of the way and then back again, and a full circle with the mouse ends with no rotation at all. The amount turned also ignores how large the ring appears on screen. We want the grabbed spot to stay under the cursor all the way round, including over several turns. Rings seen almost edge-on have no usable circle on screen and should keep today's straight-line drag and speed. Shift snapping must keep working on the total.

The weakness is in how a mouse move becomes an angle. OnPicked builds screenMotionAxis once, from the difference of two projected points, and OnMouseMove takes the dot product of the mouse delta with that fixed vector. The result is multiplied by 0.002π, so the only thing that counts is how far the cursor has travelled along one straight direction chosen at pick time. A ring invites a circular gesture, and this arithmetic doesn't understand one.

Take a ring facing the viewer, centred at pixel (500, 500) with a radius of 100 pixels, grabbed at (600, 500), and suppose screenMotionAxis comes out as (0, -1). Moving round to the top at (500, 400) gives a delta of (-100, -100), a dot product of 100 and a turn of 36 degrees, although the cursor has gone a quarter of the way round. Carrying on to (400, 500) gives another delta of (-100, 100), a dot product of -100, and the object is back where it started. The cursor has covered half the ring for a net rotation of zero.

What I want for those two positions is 90 and then 180 degrees. That means measuring the angle of the cursor around the projected centre, in the ring's own plane, and turning by the change in that angle. A plain screen-space angle is not enough, because a tilted ring is drawn as an ellipse. If the same ring is foreshortened to 50 pixels vertically, the quarter-turn point is (500, 450). The present code gives 18 degrees there, while the screen angle from the centre only happens to be right because that point lies on an axis of the ellipse. Points in between would be wrong.

So I project two directions of the ring plane, one towards the grabbed spot and one along the tangent, and express the cursor's offset from the centre as a combination of the two. Solving that small two-by-two system undoes the foreshortening, and an arctangent of the two coefficients gives the angle. For (500, 450) the coefficients are 0 and 1, which is 90 degrees. The units of the screen space cancel out, so a stretched device space on a non-square control does no harm, as long as the mouse and the projected points are in the same space.

The pick code suggests another route: cast a ray through the cursor on every move and intersect it with the ring's plane, as happens once at pick. That is exact under perspective, but a ray near or beyond the plane's horizon has no useful hit, and a drag can easily wander that far from a tilted ring. The projected basis has an answer everywhere on screen. Its cost is a small perspective error, which I reduce by sampling each direction on both sides of the centre at the grabbed radius and taking half the difference.

The direction of rotation must not flip. The existing motion axis points from rightPoint to leftPoint, meaning towards the negative a direction of the pick frame, and motion that way counts as positive. I therefore project the tangent as negative a minus positive a, halved, so the angle grows in the same direction as the straight drag does at the moment of picking.

The straight drag still has a place. When the rotation axis is nearly perpendicular to the view, the ring collapses to a line and a one-pixel move across it would mean a huge angle. I compare the absolute dot product of the axis and the view direction with 0.2, roughly 11.5 degrees of opening, and below that the handle keeps the motion axis and the 0.002π factor. A 100-pixel drag along the tangent of such a ring still turns 36 degrees. The choice is made at pick and holds for the whole drag, because switching method halfway would feel like a slip.

That test needs the view direction at the handle, and RepositionHandle already works it out: towards the camera position for a perspective camera, the shared view direction for an orthographic one. I move that calculation into a method of its own so that picking and drawing agree on what edge-on means. RepositionHandle receives the same vector as before.

The centre needs care. An angle is meaningless at the centre and jumps wildly close to it. Since the basis is scaled by the grabbed radius, the grabbed spot sits at a distance of about 1, and I ignore positions closer than 0.15 of that. While the cursor is in there the move reports zero, OnMouseMove returns before it stores lastPoint, and the last good angle is kept. On leaving, the ring catches up with the cursor by the shorter way round. Crossing straight through the centre can therefore turn the object by nearly half a turn in one step, but the grabbed spot is where the cursor is, which I think is the honest result.

The arctangent wraps at plus and minus π, and the step between two moves has to be corrected for it. If the last angle is 3.1 and the next is -3.1, the raw difference is -6.2, which would spin the object almost a full turn backwards. Adding 2π makes it about 0.083, the small forward step that was meant. Because each step is handed to DoRotationBy as an increment, the total can run past a full circle, and Shift keeps acting on the total.

Some picks cannot give a basis at all. If the two projected directions are degenerate, or the grabbed spot falls inside the dead zone, I create no angular drag and the straight-line one takes over. The determinant check is phrased so that a NaN is refused as well, since a NaN angle fed into the object's position would be hard to recover from. The starting angle is measured at pick rather than assumed to be zero, so there is no jump on the first move.

screenMotionAxis is protected, so I leave it in place and keep filling it in on every pick. A subclass that replaces OnPicked without calling the base leaves the new field null and so keeps the straight drag. One that calls the base and then adjusts the axis would see its adjustment ignored for open rings. I consider that unlikely, but it still has to be checked.

The basis, like the motion axis, is captured at pick and not refreshed if the camera moves during the drag. Rebuilding it on each move would mean remapping the last angle too, and I don't think a camera move in mid-drag is common enough to justify that here.

Tests should drive the handle through a pick and a series of moves. With an orthographic camera facing the ring, a quarter, half and full circle should total 90, 180 and 360 degrees, and the reverse path should give the negatives. A tilted ring should give 90 degrees at the end of its short axis. A ring seen exactly edge-on should still give 36 degrees for 100 pixels along its tangent. I would also pin a move into the centre, which must not rotate anything, and a move across the wrap, which must give a small step.

@@ -1,8 +1,10 @@
 /*
  * Provides a ring-shaped rotation handle that turns the manipulated position about one axis as the
- * mouse drags. On pick, it projects the clicked point's tangent onto the screen, giving a 2D
- * motion axis. Each mouse move takes the drag's component along that axis, turns it into radians
- * and applies only the change since the last applied amount. Holding Shift snaps the total to
+ * mouse drags. On pick, it projects the ring's plane onto the screen, so each mouse move can be
+ * measured as an angle around the ring and the grabbed spot stays under the cursor. A ring seen
+ * nearly edge-on has no usable circle on screen; there the drag's component along the clicked
+ * point's projected tangent is turned into radians instead. Either way, only the change since the
+ * last applied amount is applied. Holding Shift snaps the total to
  * 15-degree steps. Before each draw, the ring's drawing matrix is rebuilt from the rotation axis
  * and the camera, so the ring stays oriented to the current view.
  */
@@ -30,6 +32,12 @@
 		where TData : ManipulatorHandleDrawingData
 	{
 		/// <summary>
+		/// Smallest absolute cosine between the rotation axis and the view direction at which the
+		/// ring is open enough to be followed; 0.2 is about 11.5 degrees away from edge-on.
+		/// </summary>
+		private const float MinRingFacing = 0.2f;
+
+		/// <summary>
 		/// Supplies the torus meshes and per-axis colours used for drawing.
 		/// </summary>
 		protected readonly IManipulatorDrawingToolkit manipulatorDrawingToolkit;
@@ -104,7 +112,16 @@
 
 		protected Float3 relativeRotationalAxis = Float3.YAxis;
 		private bool rotateByAbsoluteAxis = true;
+		/// <summary>
+		/// Screen direction of positive rotation at the picked spot; drives the drag only while
+		/// ringDrag is null.
+		/// </summary>
 		protected Float2 screenMotionAxis = Float2.XAxis;
+		/// <summary>
+		/// Follows the cursor around the ring since the last pick; null when the ring was picked
+		/// too close to edge-on and the drag is measured along screenMotionAxis.
+		/// </summary>
+		private RingDrag ringDrag;
 		private bool _useCameraPlane;
 		protected bool _disposedValue;
 
@@ -136,18 +153,7 @@
 		{
 			if (AnimationCurrents != null && AnimationCurrents.CurrentCamera != null)
 			{
-				Float3 cameraViewDirection;
-
-				if (AnimationCurrents.CurrentCamera.CameraType != CameraTypes.Ortho)
-				{
-					// For a perspective camera the view direction runs from the handle to the
-					// camera position; orthographic cameras use the shared view direction instead.
-					cameraViewDirection = (AnimationCurrents.CurrentCamera.GetWorldMatrix().d - Position.d).Normalize();
-				}
-				else
-				{
-					cameraViewDirection = GetCameraViewDirection().Normalize();
-				}
+				Float3 cameraViewDirection = GetViewDirectionAtHandle();
 
 				Float3 yAxis = CurrentRotationalAxis;
 				// The frame keeps the rotation axis as Y and takes Z from its cross product with
@@ -180,6 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalized view direction at the handle's centre. Needs a current camera.
+		/// </summary>
+		private Float3 GetViewDirectionAtHandle()
+		{
+			if (AnimationCurrents.CurrentCamera.CameraType != CameraTypes.Ortho)
+			{
+				// For a perspective camera the view direction runs from the handle to the camera
+				// position; orthographic cameras use the shared view direction instead.
+				return (AnimationCurrents.CurrentCamera.GetWorldMatrix().d - Position.d).Normalize();
+			}
+
+			return GetCameraViewDirection().Normalize();
+		}
+
 		protected override void RecolorHandle()
 		{
 			// Equality is exact, so an axis only slightly off a principal axis falls to the white
@@ -221,8 +242,8 @@
 			lastPoint = downPoint;
 
 			Frustum frustum = CameraHelpers.GenerateFrustum(AnimationCurrents.CurrentCamera, drawControl.PixelBounds.Size);
-			Point drawMousePos = ScreenHelpers.ScreenSpaceToDeviceSpace(downPoint, drawControl.PixelBounds).ToPoint();
-			Ray mouseRay = frustum.CalculateRay(drawMousePos.ToFloat2());
+			Float2 grabbedPoint = ToDevicePoint(drawControl, downPoint);
+			Ray mouseRay = frustum.CalculateRay(grabbedPoint);
 
 			// The ray is cut against the plane through the handle centre perpendicular to the
 			// rotation axis.
@@ -254,6 +275,10 @@
 			// X and Y differences are taken in opposite orders; the result is a unit vector, so
 			// only drag direction and length matter later.
 			screenMotionAxis = new Float2(pointA.X - pointB.X, pointB.Y - pointA.Y).Normalize();
+
+			// Decided once per pick, so a drag never changes its way of measuring halfway.
+			ringDrag = CreateRingDrag(frustum, testMtx, (intPoint - Position.d).Magnitude(), grabbedPoint);
+
 			// Totals restart at every pick, so snapping is relative to the orientation at pick
 			// time.
 			rotated = 0.0f;
@@ -267,12 +292,63 @@
 			cornerPoint = new Point((int)(scrnOrigin.X + (drawControl.PixelWidth * 0.1f)), (int)(scrnOrigin.Y + (drawControl.PixelHeight * 0.1f)));
 		}
 
+		/// <summary>
+		/// Projects the ring's plane to device space for an angular drag. ringFrame has the
+		/// rotation axis as b, the direction to the grabbed spot as c and the tangent as a.
+		/// Returns null when the ring cannot be followed on screen.
+		/// </summary>
+		private RingDrag CreateRingDrag(Frustum frustum, Matrix34 ringFrame, float grabbedRadius, Float2 grabbedPoint)
+		{
+			float facing = Math.Abs(Float3.Dot(ringFrame.b, GetViewDirectionAtHandle()));
+
+			if (facing < MinRingFacing) return null;
+
+			Float3 centre = frustum.Project(Position.d);
+
+			// Each direction is sampled on both sides of the centre and halved, which evens out
+			// most of the perspective distortion.
+			Float3 nearSpot = frustum.Project(ringFrame.Transform(new Float3(0.0f, 0.0f, grabbedRadius)));
+			Float3 farSpot = frustum.Project(ringFrame.Transform(new Float3(0.0f, 0.0f, -grabbedRadius)));
+
+			// Positive rotation runs towards negative a, the same way as screenMotionAxis.
+			Float3 ahead = frustum.Project(ringFrame.Transform(new Float3(-grabbedRadius, 0.0f, 0.0f)));
+			Float3 behind = frustum.Project(ringFrame.Transform(new Float3(grabbedRadius, 0.0f, 0.0f)));
+
+			return RingDrag.Create(
+				new Float2(centre.X, centre.Y),
+				new Float2((nearSpot.X - farSpot.X) * 0.5f, (nearSpot.Y - farSpot.Y) * 0.5f),
+				new Float2((ahead.X - behind.X) * 0.5f, (ahead.Y - behind.Y) * 0.5f),
+				grabbedPoint);
+		}
+
+		private static Float2 ToDevicePoint(IDrawControl drawControl, Point mousePos)
+		{
+			return ScreenHelpers.ScreenSpaceToDeviceSpace(mousePos, drawControl.PixelBounds).ToPoint().ToFloat2();
+		}
+
 		public override void OnMouseMove(IDrawControl drawControl, MouseEventArgs eventArgs)
 		{
 			Point mousePos = DetermineMousePos(drawControl);
 
 			if (mousePos == lastPoint) return;
 
+			// Without a ringDrag the ring was picked nearly edge-on and is dragged in a straight
+			// line.
+			float radsRotated = ringDrag != null
+				? ringDrag.AdvanceTo(ToDevicePoint(drawControl, mousePos))
+				: CalcLinearRotation(mousePos);
+
+			// Returning before updating lastPoint lets moves that are small, perpendicular or too
+			// close to the ring's centre add up until they produce rotation.
+			if (radsRotated == 0.0f) return;
+
+			DoRotationBy(radsRotated);
+
+			lastPoint = mousePos;
+		}
+
+		private float CalcLinearRotation(Point mousePos)
+		{
 			Vector mouseDelta = mousePos - lastPoint;
 
 			// Signed drag length along the ring's screen tangent; drags perpendicular to it give
@@ -281,15 +357,7 @@
 
 			// 0.002π radians per pixel: a 100-pixel drag along the tangent turns 0.2π, or 36
 			// degrees.
-			float radsRotated = dotP * 0.002f * (float)Math.PI;
-
-			// Returning before updating lastPoint lets small or perpendicular moves add up until
-			// they produce rotation.
-			if (radsRotated == 0.0f) return;
-
-			DoRotationBy(radsRotated);
-
-			lastPoint = mousePos;
+			return dotP * 0.002f * (float)Math.PI;
 		}
 
 		private void DoRotationBy(float rotation)
@@ -345,5 +413,84 @@
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Turns cursor positions in device space into angles around a projected ring. The ring's
+		/// plane is described by its projected centre and two projected directions, each as long as
+		/// the grabbed radius.
+		/// </summary>
+		private sealed class RingDrag
+		{
+			/// <summary>
+			/// Fraction of the grabbed radius around the centre in which angles are too unsteady
+			/// to use.
+			/// </summary>
+			private const float DeadZone = 0.15f;
+			private const float MinDeterminant = 1e-8f;
+
+			private readonly Float2 centre;
+			private readonly Float2 radial;
+			private readonly Float2 tangent;
+			private readonly float determinant;
+			private float lastAngle;
+
+			private RingDrag(Float2 centre, Float2 radial, Float2 tangent, float determinant)
+			{
+				this.centre = centre;
+				this.radial = radial;
+				this.tangent = tangent;
+				this.determinant = determinant;
+			}
+
+			public static RingDrag Create(Float2 centre, Float2 radial, Float2 tangent, Float2 grabbedPoint)
+			{
+				float determinant = radial.X * tangent.Y - radial.Y * tangent.X;
+
+				// Negated so that NaN is refused together with directions that are parallel.
+				if (!(Math.Abs(determinant) > MinDeterminant)) return null;
+
+				var drag = new RingDrag(centre, radial, tangent, determinant);
+
+				// Starting from the measured angle keeps the first move free of a jump.
+				return drag.TryMeasure(grabbedPoint, out drag.lastAngle) ? drag : null;
+			}
+
+			/// <summary>
+			/// Returns the radians turned since the last usable position, taking the shorter way
+			/// round, or zero while the cursor is too close to the centre.
+			/// </summary>
+			public float AdvanceTo(Float2 mousePoint)
+			{
+				float angle;
+				if (!TryMeasure(mousePoint, out angle)) return 0.0f;
+
+				float turned = angle - lastAngle;
+
+				// Measured angles jump by a full turn at ±π; the step between two moves must not.
+				if (turned > (float)Math.PI)
+					turned -= 2.0f * (float)Math.PI;
+				else if (turned < -(float)Math.PI)
+					turned += 2.0f * (float)Math.PI;
+
+				lastAngle = angle;
+
+				return turned;
+			}
+
+			private bool TryMeasure(Float2 point, out float angle)
+			{
+				float offsetX = point.X - centre.X;
+				float offsetY = point.Y - centre.Y;
+
+				// Solves offset = u * radial + v * tangent, which undoes the foreshortening of a
+				// tilted ring.
+				float u = (offsetX * tangent.Y - offsetY * tangent.X) / determinant;
+				float v = (radial.X * offsetY - radial.Y * offsetX) / determinant;
+
+				angle = (float)Math.Atan2(v, u);
+
+				return u * u + v * v >= DeadZone * DeadZone;
+			}
+		}
 	}
 }
